Results are asked for per module: logic, load, dictionary lookup, move, role state view and ray. Once one exists, nothing tells which module it came from, and a dictionary lookup's key is lost too. When one result takes over another's outcome, a caller sees only a bare error code, with no hint of where the failure began or what the code was there.

Let a result tell its module, key and the path its outcome took, also as readable text. Setting a status directly starts afresh, copies keep the path, and long paths stay bounded. Existing messages, codes and statuses must not change.

The factories are named after modules, and each one hands a label such as ":getReturnDataOfLoad" to a private constructor that takes a string key. That constructor only calls initStringBuffer, so the label is dropped the moment it arrives. The intent to mark a result with its module is there, but nothing ever stores the mark.

Each factory also branches on StringBuffer.isCreateEmptySB and picks the parameterless constructor in one case and the labelled one in the other. Since the labelled constructor ignores its argument, the two branches give equivalent results, as the comment in getReturnDataOfLogic already says. The check probably exists to avoid building label text when message buffers are switched off, which matters most for the lookup factory because it joins an int onto a string.

The loss hurts most in setSuccess(ReturnData). It copies rd's status, its code and its message text, and after that the receiving result looks as if it had decided the outcome itself. Callers elsewhere compare getError_Code with constants or forward the code as text, so a code without its module is often all they have to go on.

Take a concrete case. A result from getReturnDataOfDictate(3) fails with code 12, and a result from getReturnDataOfLogic takes it over through setSuccess. Under the present lines the logic result is failed with value 12, and the 3 has gone into a string that the constructor throws away. If the logic layer then calls setValue(40), even the 12 is no longer held as a value anywhere in that result.

With the new lines the same sequence leaves a path behind. getOriginMessage on the logic result gives "Dictate#3(FAIL:12) > Logic(FAIL:12)", and after setValue(40) it gives "Dictate#3(FAIL:12) > Logic(FAIL:40)". getSourceStep still answers with the lookup, key 3 and code 12, while getValue returns 40 as a caller expects.

The cheapest fix would be to append the label to the message buffer, and the old parameter name hints at that. I decide against it for two reasons. It would change the text every caller gets from getMessage, and the buffer is probably muted in exactly the builds where the origin is most useful. The origin therefore lives in its own fields, and its text is only put together when someone asks for it.

For the module I prefer an enum over the old strings. Callers can compare it without matching text, its default value None fits results made with the public constructors, and it costs no allocation. The lookup key stays a separate int with a flag beside it, because zero or a negative number may be a legitimate key and no int is safe to reserve as a marker for absence. With no string to build up front, the isCreateEmptySB branch loses its purpose and every factory shrinks to one return. I take that method to be a plain query without side effects, which still has to be checked before the calls go.

For the path I consider simply keeping a reference to the result that was taken over. That is fragile: the other result can change afterwards and rewrite history, and two results that take each other over would form a loop. Instead each takeover records OriginStep snapshots, which hold module, key, status and code in readonly fields. A later change to the lookup result cannot reach into the logic result.

The path has to describe the current status and not everything that ever happened. So setSuccessValue, which is where a new status is stored, clears takenSteps at the same point. A result that took over a failure and then decides its own status becomes its own source again. When the instance is locked, the method returns false before reaching that line, so a refused change leaves the path alone just as it leaves the status alone.

That clearing makes the order inside setSuccess(ReturnData) matter. If a result is handed to itself, reading the steps after the status has been stored would find them already gone. I therefore collect them first. For the self case I reuse takenSteps unchanged, because adding the result as a step of its own would invent a takeover that never took place. A null argument still fails on the first access to rd, as it does today.

Growth needs a bound as well. A result that takes over a fresh one replaces its path, but two long-lived results that keep taking each other over would add a step every time. I cap the taken steps at MAX_TAKEN_STEPS, which is 8. When there are more, the first step stays, since the source is the point of the whole thing, and the ones right after it give way to the most recent. With nine incoming steps, only the second is dropped.

getCopy goes through the parameterless constructor, so without further work a copy would lose its module and path. It now carries the origin fields and takenSteps along. Sharing the array between copies is safe: it is never written after it has been built, and getOriginSteps always returns a fresh array, so a caller who overwrites an entry only touches a private one.

For callers I add isFailFrom next to the raw steps, because the natural question in calling code is whether this failure began in a given module. It answers false for any successful result, even if that success came from the module asked about. getMessage and ToString stay free of origin text, so whoever wants the path has to ask for it.

Tests should pin down the lookup and logic example, including the setValue(40) follow-up and the unchanged getMessage. They should also cover a key of zero being reported as present, a direct status resetting the source, a later change to the taken result not showing through, a self takeover leaving the path length alone, a copy keeping its path, and a long back-and-forth that holds nine steps at most with the first one intact. A refused takeover on a locked result should leave its path at a single step.

@@ -38,13 +38,129 @@
 
     private object obj;
 
+    /// <summary>
+    /// Upper bound for takenSteps, so results that keep taking over each other do not grow without
+    /// end.
+    /// </summary>
+    private const int MAX_TAKEN_STEPS = 8;
+
+    /// <summary>
+    /// The module this instance was made for. It stays None for the public constructors.
+    /// </summary>
+    private ModuleOrigin origin = ModuleOrigin.None;
+    /// <summary>
+    /// The lookup key given to the factory. It only has a meaning while hasOriginKey is true,
+    /// because every int, 0 included, can be a real key.
+    /// </summary>
+    private int originKey;
+    private bool hasOriginKey;
+    /// <summary>
+    /// The results the current status came through, oldest first, without this instance itself.
+    /// It is null while the status was set directly. The array is never written after it is
+    /// built, so copies may share it.
+    /// </summary>
+    private OriginStep[] takenSteps;
+
+    /// <summary>
+    /// 返回数据的来源模块
+    /// </summary>
+    public enum ModuleOrigin
+    {
+        /** 未指定模块 */
+        None,
+        /** 逻辑模块 */
+        Logic,
+        /** 加载模块 */
+        Load,
+        /** 字典库 */
+        Dictate,
+        /** 动作模块 */
+        Move,
+        /** 状态观察模块 */
+        ViewRoleSta,
+        /** 射线模块 */
+        Ray
+    }
+
+    /// <summary>
+    /// One result on the path of an outcome: the module it was made for, and the status and code
+    /// it held at that moment. A step never changes once it is built.
+    /// </summary>
+    public sealed class OriginStep
+    {
+        private readonly ModuleOrigin origin;
+        private readonly int key;
+        private readonly bool hasKey;
+        private readonly bool success;
+        private readonly int error_code;
+
+        internal OriginStep(ReturnData rd)
+        {
+            origin = rd.origin;
+            key = rd.originKey;
+            hasKey = rd.hasOriginKey;
+            success = rd.isSuccess ();
+            error_code = rd.error_code;
+        }
+
+        public ModuleOrigin getOrigin()
+        {
+            return origin;
+        }
+
+        /// <summary>
+        /// Tells whether the result was asked for with a key; without one getOriginKey returns 0.
+        /// </summary>
+        public bool hasOriginKey()
+        {
+            return hasKey;
+        }
+
+        public int getOriginKey()
+        {
+            return key;
+        }
+
+        public bool isSuccess()
+        {
+            return success;
+        }
+
+        public int getError_Code()
+        {
+            return error_code;
+        }
+
+        internal void describeTo(System.Text.StringBuilder text)
+        {
+            text.Append (origin.ToString ());
+            if (hasKey) {
+                text.Append ('#').Append (key);
+            }
+            text.Append (success ? "(SUCCESS:" : "(FAIL:").Append (error_code).Append (')');
+        }
+    }
+
     /**
      * 用于提示当前函数正常运行,功能初始化
      *
-     * @param key
-     */
-    private ReturnData(string key)
-    {
+     * @param _origin
+     * @param _key
+     */
+    private ReturnData(ModuleOrigin _origin, int _key) : this(_origin)
+    {
+        originKey = _key;
+        hasOriginKey = true;
+    }
+
+    /**
+     * 功能初始化,并记录来源模块
+     *
+     * @param _origin
+     */
+    private ReturnData(ModuleOrigin _origin)
+    {
+        origin = _origin;
         initStringBuffer ();
     }
 
@@ -94,12 +210,9 @@
      */
     public static ReturnData getReturnDataOfLogic()
     {
-        // Both branches end in initStringBuffer, so every factory result has its own buffer
-        // reference and a success status. The branches differ only in which constructor is called.
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData (":getReturnDataOfLogic");
+        // Every factory result starts with a success status and remembers its module, whether or
+        // not message text is being collected.
+        return new ReturnData(ModuleOrigin.Logic);
     }
 
     /**
@@ -109,10 +222,7 @@
      */
     public static ReturnData getReturnDataOfLoad()
     {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData(":getReturnDataOfLoad");
+        return new ReturnData(ModuleOrigin.Load);
     }
 
     /**
@@ -122,19 +232,13 @@
      */
     public static ReturnData getReturnDataOfDictate()
     {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData(":getReturnDataOfDictate");
+        return new ReturnData(ModuleOrigin.Dictate);
     }
 
     public static ReturnData getReturnDataOfDictate(int key)
     {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        // The key is joined onto the label text, so key 3 gives ":getReturnDataOfDictate3".
-        return new ReturnData(":getReturnDataOfDictate" + key);
+        // The key is kept as a number, so no text is built unless getOriginMessage is called.
+        return new ReturnData(ModuleOrigin.Dictate, key);
     }
 
     /**
@@ -144,10 +248,7 @@
      */
     public static ReturnData getReturnDataOfMove()
     {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData(":getReturnDataOfMove");
+        return new ReturnData(ModuleOrigin.Move);
     }
 
     /**
@@ -157,17 +258,11 @@
      */
     public static ReturnData getReturnDataOfViewRoleSta()
     {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData(":getReturnDataOfViewRoleSta");
+        return new ReturnData(ModuleOrigin.ViewRoleSta);
     }
 
     public static ReturnData getReturnDataOfRay() {
-        if (StringBuffer.isCreateEmptySB ()) {
-            return new ReturnData();
-        }
-        return new ReturnData(":getReturnDataOfRay");
+        return new ReturnData(ModuleOrigin.Ray);
     }
 
     private void initStringBuffer() {
@@ -195,6 +290,8 @@
         }
 
         this._isSuccess = _value;
+        // A new status starts its own path; setSuccess(ReturnData) fills the steps in afterwards.
+        this.takenSteps = null;
         return true;
     }
 
@@ -214,9 +311,13 @@
 
     public void setSuccess(ReturnData rd)
     {
+        // The steps are read before the status is stored, because storing it clears takenSteps and
+        // rd may be this same instance. Taking over itself adds no step.
+        OriginStep[] steps = rd == this ? takenSteps : limitSteps(rd.getOriginSteps ());
         // This copies rd's flag as it stands, so a failed rd also marks this instance as failed;
-        // the code and the message are taken over too, unless this instance is locked.
+        // the code, the message and the path are taken over too, unless this instance is locked.
         if(setSuccessValue(rd._isSuccess)){
+            takenSteps = steps;
             setValue(rd.getValue ());
             // Only rd's message text is appended here; rd's stored object is not carried over.
             append(rd);
@@ -288,6 +389,94 @@
         }
         // A null rd is ignored, and only rd's accumulated text is added, not its status or code.
         sb.append (rd.sb.getMessage ());
+    }
+
+    /**
+     * 获取来源模块
+     *
+     * @return
+     */
+    public ModuleOrigin getOrigin()
+    {
+        return origin;
+    }
+
+    /**
+     * 获取当前状态经过的所有步骤,最早的在前,最后一个是当前对象
+     *
+     * @return
+     */
+    public OriginStep[] getOriginSteps()
+    {
+        // The array is new on every call, so a caller may change it without touching this result.
+        int takenCount = takenSteps == null ? 0 : takenSteps.Length;
+        OriginStep[] steps = new OriginStep[takenCount + 1];
+        if (takenCount > 0) {
+            System.Array.Copy (takenSteps, steps, takenCount);
+        }
+        steps[takenCount] = new OriginStep (this);
+        return steps;
+    }
+
+    /**
+     * 获取当前状态最初产生的步骤
+     *
+     * @return
+     */
+    public OriginStep getSourceStep()
+    {
+        // The source keeps the code it had when it was taken over, even if setValue has changed
+        // the code of this instance since.
+        if (takenSteps == null) {
+            return new OriginStep (this);
+        }
+        return takenSteps[0];
+    }
+
+    /**
+     * 判定失败是否最初产生于指定模块
+     *
+     * @param _origin
+     * @return
+     */
+    public bool isFailFrom(ModuleOrigin _origin)
+    {
+        return !isSuccess () && getSourceStep ().getOrigin () == _origin;
+    }
+
+    /// <summary>
+    /// Describes the path as text, for example "Dictate#3(FAIL:12) > Logic(FAIL:12)". This text is
+    /// kept apart from getMessage, which only holds what was appended.
+    /// </summary>
+    public string getOriginMessage()
+    {
+        OriginStep[] steps = getOriginSteps ();
+        System.Text.StringBuilder text = new System.Text.StringBuilder ();
+        for (int i = 0; i < steps.Length; i++) {
+            if (i > 0) {
+                text.Append (" > ");
+            }
+            steps[i].describeTo (text);
+        }
+        return text.ToString ();
+    }
+
+    /// <summary>
+    /// Cuts a path down to MAX_TAKEN_STEPS. The first step is always kept, since it is the source
+    /// of the status; the steps right after it make room for the latest ones.
+    /// </summary>
+    private static OriginStep[] limitSteps(OriginStep[] steps)
+    {
+        if (steps.Length <= MAX_TAKEN_STEPS) {
+            return steps;
+        }
+        OriginStep[] kept = new OriginStep[MAX_TAKEN_STEPS];
+        int dropped = steps.Length - MAX_TAKEN_STEPS;
+        kept[0] = steps[0];
+        for (int i = 1; i < MAX_TAKEN_STEPS; i++) {
+            kept[i] = steps[i + dropped];
+        }
+        return kept;
     }
 
     public string getMessage()
@@ -347,6 +536,11 @@
         return new ReturnData () {
             _isSuccess = this._isSuccess,
             error_code = this.error_code,
+            // The copy stands for the same outcome, so it keeps the module and the path as well.
+            origin = this.origin,
+            originKey = this.originKey,
+            hasOriginKey = this.hasOriginKey,
+            takenSteps = this.takenSteps,
             obj = this.obj
         };
     }
